The three checkout result pages (cancelled, error and success) have no way to leave on their own. They switch off the are-you-here prompt, so if a customer pays and walks off, the result stays on the kiosk until someone presses home.

Let whoever opens one of these pages ask for an automatic return by adding a whole number of seconds as a last address segment, as in /CashDesk/Final/Success/15. When the time is up, the kiosk goes to the application's start address. If the page is left earlier, nothing further happens. The present addresses must behave as they do today.

Each of the three pages has a fixed route, builds its HomeCommand in OnInitialized and returns false from UseAreYouHere. The command is the only way out that this code prepares, and it probably waits for a button press. With the prompt switched off, nothing in these pages reacts to a customer who has simply gone. On a kiosk that is the normal ending of a purchase, and the next person meets somebody else's result.

Turning UseAreYouHere back on would be the smallest change, but it is the wrong one. The prompt asks a question that makes little sense once checkout is over, and all three pages opt out of it deliberately. It would also alter every existing visit. I want something that the code opening the page chooses per visit, because an error message may deserve far longer on screen than a success message, or no limit at all.

The address is the natural place for that choice, since these pages are already told apart by route alone. An optional segment, constrained to int and bound to a nullable parameter, keeps the short address valid. Today /CashDesk/Final/Success/15 does not match the template /CashDesk/Final/Success, so that page does not open for it. With the optional segment it opens the success page with HomeAfterSeconds set to 15. Plain /CashDesk/Final/Success still matches and leaves the value null, which means no return is scheduled. A non-numeric segment such as /CashDesk/Final/Success/soon keeps failing to match, because of the constraint.

For the return itself I would like to reuse HomeCommand, but these pages only create it and hand it on, and I don't want to guess how an IButtonCommand is run from code. NavigationManager belongs to the component library already in use here, and its BaseUri is the start address of the application, so navigating there is well defined. What still has to be checked is whether the home command does more than navigate, for instance clearing some session state. If it does, the start page has to cope with being reached without that.

The waiting must not outlive the visit. If the customer presses home after five of fifteen seconds and the next one starts shopping, a stray timer would throw that person out ten seconds later. The wait therefore listens to LocationChanged and cancels itself on any navigation, then unsubscribes in a finally block. Comparing the address when time runs out would be simpler, but it fails when a second customer reaches the same success address within the first one's fifteen seconds. I also prefer this to giving the pages a Dispose method, because PageBase may well have disposal of its own, and hiding it would be a worse fault than the one I am solving.

The logic is identical for all three pages, so it belongs in one small static helper next to them. A common base class would look tidier, but these are partial classes and their markup halves probably name PageBase as well; changing the base on one side only would not compile. Each page therefore gets an injected NavigationManager, the route parameter and a single call after base.OnInitialized(). I name the injected property HomeNavigation so that it is unlikely to collide with anything inherited.

OnInitialized is synchronous and must not block, so the task is started and discarded. Everything up to the delay runs immediately, which means the subscription exists before the method returns. The navigation that opened the page does not cancel the wait, since a handler added while an event is being raised is not called for that same raise. After the delay, execution resumes on the captured context, so NavigateTo runs where the component normally runs.

A few values need a decision. Zero and negative numbers satisfy the int constraint, and I treat them like a missing value: the page opens and stays. Leaving at once would hide the result the customer came to see. An absurdly large number makes Task.Delay throw inside the discarded task, so the page also just stays, and I add no cap for that. If someone navigates from /15 to /20 on the same page, the component is probably reused, so the first wait is cancelled and no new one begins; I accept that for a page normally reached once per checkout.

Tests should use a fake NavigationManager and the helper with short waits. With null, 0 and -5 there must be no navigation. With 1 there must be exactly one navigation, to BaseUri. With 1 and a location change before the second is over, no further navigation may follow. A routing check for each page, with and without the number, then pins down that the old addresses still resolve.

@@ -3,18 +3,59 @@
  * CashDeskFinal with its own flags. Each builds a home command from IWindowCommands in
  * OnInitialized, before base initialization, and passes it to the shared component as HomeCommand.
  * All three turn off the are-you-here prompt and answer a payments receiver state error with true.
+ * A number of seconds as last route segment makes a page go to the start address by itself after
+ * that time; without it the page stays open.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
 using Galdelin.Kiosk.Controls.Commands;
 
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.CashDesk.Final;
 
-[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Cancelled")]
+internal static class CashDeskFinalHomeReturn
+{
+    /// <summary>
+    /// Goes to the start address after the given seconds, unless the page is left before that.
+    /// Without a positive number it does nothing.
+    /// </summary>
+    public static async Task StartAsync(NavigationManager navigation, int? seconds)
+    {
+        if (seconds is not > 0)
+        {
+            return;
+        }
+
+        using var left = new CancellationTokenSource();
+        void OnLocationChanged(object? sender, LocationChangedEventArgs e) => left.Cancel();
+        navigation.LocationChanged += OnLocationChanged;
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds.Value), left.Token);
+            navigation.NavigateTo(navigation.BaseUri);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left before the time ran out.
+        }
+        finally
+        {
+            navigation.LocationChanged -= OnLocationChanged;
+        }
+    }
+}
+
+[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Cancelled/{HomeAfterSeconds:int?}")]
 public partial class CashDeskFinalCancelledPage : PageBase
 {
+    [Parameter]
+    public int? HomeAfterSeconds { get; set; }
+
+    [Inject]
+    public NavigationManager HomeNavigation { get; set; } = default!;
+
     [Inject]
     public IWindowCommands WindowCommands { get; set; } = default!;
 
@@ -28,6 +69,7 @@
         // in.
         HomeCommand = WindowCommands.HomeCommandCreate(this);
         base.OnInitialized();
+        _ = CashDeskFinalHomeReturn.StartAsync(HomeNavigation, HomeAfterSeconds);
     }
 
     /// <summary>
@@ -39,9 +81,15 @@
     }
 }
 
-[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Error")]
+[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Error/{HomeAfterSeconds:int?}")]
 public partial class CashDeskFinalErrorPage : PageBase
 {
+    [Parameter]
+    public int? HomeAfterSeconds { get; set; }
+
+    [Inject]
+    public NavigationManager HomeNavigation { get; set; } = default!;
+
     [Inject]
     public IWindowCommands WindowCommands { get; set; } = default!;
 
@@ -53,6 +101,7 @@
     {
         HomeCommand = WindowCommands.HomeCommandCreate(this);
         base.OnInitialized();
+        _ = CashDeskFinalHomeReturn.StartAsync(HomeNavigation, HomeAfterSeconds);
     }
 
     public override Task<bool> PaymentsReceiverStateError()
@@ -61,9 +110,15 @@
     }
 }
 
-[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Success")]
+[Layout(typeof(ServicePageHederlessLayout)), Route("/CashDesk/Final/Success/{HomeAfterSeconds:int?}")]
 public partial class CashDeskFinalSuccessPage : PageBase
 {
+    [Parameter]
+    public int? HomeAfterSeconds { get; set; }
+
+    [Inject]
+    public NavigationManager HomeNavigation { get; set; } = default!;
+
     [Inject]
     public IWindowCommands WindowCommands { get; set; } = default!;
 
@@ -75,6 +130,7 @@
     {
         HomeCommand = WindowCommands.HomeCommandCreate(this);
         base.OnInitialized();
+        _ = CashDeskFinalHomeReturn.StartAsync(HomeNavigation, HomeAfterSeconds);
     }
 
     public override Task<bool> PaymentsReceiverStateError()
